When a created registry key or value cannot be deleted while a module's local backup is being restored, the restore stops there. Later entries in the delete file stay in the registry, and at logon the failure also ends that module's logon processing. Every listed entry should get its own attempt, with failures going through the usual module error handling instead of stopping the rest. Entries that fail should be remembered and tried again at the next restore, even if a new backup is written in between. Keys or values that are already gone should count as done.

The restore reads the delete file, splits it on \r\n and walks the resulting lines in one plain loop. A KEY line goes to DeleteSubKeyTree and a VALUE line goes to DeleteValue, with nothing around either call. If one of them throws, the loop ends, the lines after it are never tried, and the File.Delete below is not reached. The file survives with all its lines, including those already handled.

That matters most at logon. ProcessLogon calls RestoreBackupData directly when a backup folder is left over, so an exception from one stubborn key leaves ProcessLogon before it reaches the new entries. Since the file is untouched, the next logon meets the same line again. It may even fail earlier: if DeleteSubKeyTree throws for a missing key, which I still have to check, a line that succeeded last time becomes the one that blocks this time.

Take a file with three lines: KEY HKCU\Software\A, VALUE HKCU\Software\B\x and KEY HKCU\Software\C, where deleting A throws. Today neither x nor C is touched and all three lines stay. With the new loop, A fails on its own, x and C are deleted, and the file is rewritten with the single line KEY HKCU\Software\A. The next restore has just that one thing left to try.

For isolation I use _moduleErrorHandler.Handle with one call per line, instead of a try/catch of my own. That keeps failures going to the place where the module's other errors go, and I don't have to choose a log level or message. Handle probably swallows the exception after reporting it, so the loop learns the outcome from a local flag that is set only after the deletion returns. Should Handle rethrow in some configuration, the file has not been rewritten at that point, so we are no worse off than now.

Retrying brings up entries that no longer exist. The user or an application may have removed a key during the session, or two lines may name the same key because two written values shared a missing parent. If KEY HKCU\Software\A appears twice, the present code calls DeleteSubKeyTree twice. The new code asks HasKey first, so the second line does nothing and counts as done. Without that check, a line for something already gone could fail forever and keep the file alive for no reason.

The same check applies to values through HasValue, using the key and value name that SplitKeyValue produces. I am relying on HasValue and DeleteValue reading a value name the same way, including the default value of a key, and that needs confirming against the registry manager. A line with an unknown prefix, or a bare prefix with nothing after it, is still ignored. It counts as handled and does not get written back.

Keeping the failed lines is useless if the next backup overwrites them. WriteBackupData uses File.WriteAllText today, so leftovers from a restore at logon would vanish as soon as that logon records a new key. File.AppendAllText creates the file when it is absent and otherwise adds after the leftovers. I terminate each retained line with \r\n, so the first new line cannot run into the last old one. The KEY and VALUE format stays as it is, and a file already on disk is read as before.

I considered loading the leftovers into DeleteRegEntries instead, but Initialize deliberately resets that list, and I would need to parse lines back into entries only to print them again. Appending is smaller and cannot lose text on the way. Mixing the two sessions is sound because the archive is restored before the delete lines run. If A could not be deleted and a value under it is saved at the new logon, the next restore puts the value back and then removes A with everything below it, which is the state from before either session.

The rest is wording that would otherwise be wrong. The file header says the restore removes the files, the comment in ProcessLogon says the old files are gone before new ones are written, and Initialize says nothing carries from one logon into another. Each needs the exception for failed delete lines. I also move the handling of a single line into its own private method, because the length checks, the split and the existence checks would be hard to read inside a lambda in the loop.

A test should use an error handler that runs the action and swallows exceptions, plus a registry manager that throws for the first of three lines. It should assert that the other two are deleted, that the file holds only the failed line, and that a second restore which succeeds removes the file. Another case should leave a failed line, run a logon that records a new key, and check that both lines are present. A third should list a key HasKey reports as missing and verify that DeleteSubKeyTree is never called. One limit remains: if the registry manager signals failure without throwing, the line is treated as done, just as it is now.

@@ -6,7 +6,7 @@
  * then turns the rules into a zip archive and the list into a text delete file, both tied to a
  * per-user folder and named per module. At logoff, or at the next logon if that folder still
  * exists, RestoreBackupData restores the archive, deletes the listed keys and values, and removes
- * the files.
+ * the files, keeping only the delete lines that failed so that they are tried again.
  */
 using BrisaTec.ProfileUnity.Client.Common.Model;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -129,7 +129,7 @@
         private void Initialize(Module module)
         {
             // Clears the state of any earlier call, so entries seen at one logon never carry into
-            // another.
+            // another through memory; only failed delete lines do, through the delete file.
             DeleteRegEntries = new List<DeleteRegEntry>();
             Configuration = new Configuration();
             Configuration.CompressionType = CompressionType.Zip;
@@ -155,7 +155,8 @@
 
             // A backup left from an earlier session is rolled back first, so the state captured
             // below is read from the restored registry and not from values the module already
-            // changed. The restore also removes the old files before new ones are written.
+            // changed. The restore also removes the old files before new ones are written, except
+            // for delete lines that failed, which stay in the delete file.
             if (ShouldLogoffBePerformed())
                 RestoreBackupData(module);
             _logManager.WriteDebug($"registries count: " + registries.Count());
@@ -225,7 +226,9 @@
                 _logManager.WriteDebug($"creating delete file " + deleteFile);
                 // AppendLine ends each line with Environment.NewLine, which on Windows is the \r\n
                 // that RestoreBackupData splits on.
-                File.WriteAllText(deleteFile, sb.ToString());
+                // Appended, because a file that is still here holds the lines an earlier restore
+                // could not undo, and those must be tried again too.
+                File.AppendAllText(deleteFile, sb.ToString());
             }
         }
 
@@ -256,27 +259,26 @@
                 // delete any keys that were created
                 var deleteEntries = File.ReadAllText(deleteFile).Split(new string[] { "\r\n" },
                     StringSplitOptions.RemoveEmptyEntries);
+                var failedEntries = new StringBuilder();
                 foreach (var deleteEntry in deleteEntries)
                 {
-                    // The length checks skip a bare prefix with nothing after it, and lines with
-                    // any other prefix are ignored. KEY removes the whole subtree, so children
-                    // created below it go too.
-                    if (deleteEntry.StartsWith("KEY ") && deleteEntry.Length > 4)
+                    // Each line runs in its own Handle call, so one that fails does not stop the
+                    // lines after it.
+                    var handled = false;
+                    _moduleErrorHandler.Handle(Module.Registry, () =>
                     {
-                        var key = deleteEntry.Substring(4);
-                        _registryManager.DeleteSubKeyTree(key);
-                    }
-                    else if (deleteEntry.StartsWith("VALUE ") && deleteEntry.Length > 6)
-                    {
-                        string key = null, value = null;
-                        // The text after the prefix is the full key and the value name joined
-                        // together; it is split back into the two parts that DeleteValue needs.
-                        LbrCommon.SplitKeyValue(deleteEntry.Substring(6), out key, out value);
-                        _registryManager.DeleteValue(key, value);
-                    }
-                }
-
-                if (File.Exists(deleteFile))
+                        DeleteCreatedEntry(deleteEntry);
+                        handled = true;
+                    });
+                    if (!handled)
+                        failedEntries.Append(deleteEntry).Append("\r\n");
+                }
+
+                // Failed lines stay in the file, which also keeps the folder, so the next logoff or
+                // logon tries them again.
+                if (failedEntries.Length > 0)
+                    File.WriteAllText(deleteFile, failedEntries.ToString());
+                else if (File.Exists(deleteFile))
                 {
                     _logManager.WriteDebug($"deleting file " + deleteFile);
                     File.Delete(deleteFile);
@@ -290,6 +292,31 @@
             {
                 _logManager.WriteDebug($"deleting folder " + folder);
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one line of the delete file. A key or value that is already gone counts as done.
+        /// </summary>
+        private void DeleteCreatedEntry(string deleteEntry)
+        {
+            // The length checks skip a bare prefix with nothing after it, and lines with any other
+            // prefix are ignored. KEY removes the whole subtree, so children created below it go
+            // too.
+            if (deleteEntry.StartsWith("KEY ") && deleteEntry.Length > 4)
+            {
+                var key = deleteEntry.Substring(4);
+                if (_registryManager.HasKey(key))
+                    _registryManager.DeleteSubKeyTree(key);
+            }
+            else if (deleteEntry.StartsWith("VALUE ") && deleteEntry.Length > 6)
+            {
+                string key = null, value = null;
+                // The text after the prefix is the full key and the value name joined together; it
+                // is split back into the two parts that DeleteValue needs.
+                LbrCommon.SplitKeyValue(deleteEntry.Substring(6), out key, out value);
+                if (_registryManager.HasValue(key, value))
+                    _registryManager.DeleteValue(key, value);
             }
         }
 
